Interstitials can appear the moment ads start, because the interval check passes as soon as the app launches. Games often want a grace period before the first full-screen ad. This should be configurable, and the default should keep today's behaviour.

Today IsIntervalOver returns Enable && (DateTime.Now - _prvTime).TotalSeconds >= interstitialInterval. Since _prvTime starts at DateTime.MinValue, that difference is huge until SetAdDisplayed runs for the first time. The check therefore passes immediately after Init. ShowInterstitialByCondition and CheckInterstitial both rely on it. As far as I know the program, AdsHelper reaches interstitials through ShowInterstitialByCondition, so a player can probably get an interstitial on the very first trigger after launch. The only knob is interstitialInterval, and it only counts from the last displayed ad.

I want a separate setting, firstInterstitialDelay, placed next to interstitialInterval as another public float. It applies only while no full-screen ad has been displayed yet, which is when _prvTime still equals DateTime.MinValue. In that state I compare Time.realtimeSinceStartup against the delay. UnityEngine is already imported, and launch is the natural starting point, so I need no extra static field or timestamp in Init. Another option is to set _prvTime to the launch time. I reject it because PrevTime is public and would then report an ad time when no ad was shown. It would also tie the first wait to interstitialInterval instead of a separate value.

The default of 0 keeps today's results. realtimeSinceStartup is never negative, so the first check still passes. Example: with firstInterstitialDelay 60, interstitialInterval 30 and no ad shown yet, a check 20 seconds after launch currently gives true and will give false. At 61 seconds both versions give true. Once SetAdDisplayed has run, _prvTime is no longer MinValue, and the existing interval comparison applies unchanged. With Enable false the result is still false, so the test asserting false before ads run still holds.

A displayed rewarded video also sets _prvTime, because SetAdDisplayed is called for every full-screen ad. After that the grace period no longer applies. I think that is right: the player has already seen an ad. realtimeSinceStartup probably keeps counting while the app is paused, which is acceptable for a launch grace period. The comment on _prvTime claims the first check always passes, and that is no longer true, so it needs rewording. A test should pin down both cases: a positive delay blocks the check early after launch, and a delay of 0 passes at once.

@@ -46,6 +46,12 @@
         public float interstitialInterval = 30f;
 
         /// <summary>
+        /// Least time from app launch before the interval check passes while no full-screen ad
+        /// has been displayed yet (seconds); 0 lets it pass at once.
+        /// </summary>
+        public float firstInterstitialDelay = 0f;
+
+        /// <summary>
         /// True from a full-screen ad's display until its result is handed back.
         /// </summary>
         public bool isAdDisplayed { get; private set; }
@@ -70,8 +76,8 @@
         static bool _isCallbackDone_IS = false;
 
         /// <summary>
-        /// MinValue makes the interval look long over before any ad is displayed, so the first
-        /// IsIntervalOver check passes.
+        /// MinValue marks that no ad has been displayed yet; IsIntervalOver then waits only for
+        /// firstInterstitialDelay since app launch.
         /// </summary>
         static DateTime _prvTime = DateTime.MinValue;
         static int _adCounter = 0;
@@ -214,7 +220,16 @@
                 // Example: with interstitialInterval 30, an ad displayed 20 seconds ago gives
                 // false and one displayed 31 seconds ago gives true; with Enable false the result
                 // is false whatever the time.
-                return Enable && (DateTime.Now - _prvTime).TotalSeconds >= singleton.interstitialInterval;
+                if (Enable == false)
+                {
+                    return false;
+                }
+                // Before any full-screen ad is displayed, the wait counts from app launch.
+                if (_prvTime == DateTime.MinValue)
+                {
+                    return Time.realtimeSinceStartup >= singleton.firstInterstitialDelay;
+                }
+                return (DateTime.Now - _prvTime).TotalSeconds >= singleton.interstitialInterval;
             }
         }
 
